Legend sites only half support a place shared by several legends. If one of them is unique, the visit prompt never offers them, so the player cannot recruit them, while the site summary lists them as for hire with a count of zero. Sites should handle any mix: each unique legend at a shared place can be asked to join on the usual terms, with their own story, and is reported as travelling with the player afterwards. The hire list and restock day should cover only legends who can be hired, and be absent where nobody can. Single-legend places stay as they are.

The prompt splits on one test: exactly one legend at the place, and that legend is unique. In that case the player gets the join offer. In every other case the code falls through to the hire list, whose loop filters on `!x.Unique`. A unique legend who shares a place with anyone therefore falls between the two branches. Nothing in the fallthrough mentions them, so no option exists through which they can be recruited.

The summary has the same split but fails differently. Its last line runs over every legend at the place and prints the stock count, or 0 when the dictionary has no entry. Stock is probably only ever seeded for the non-unique ones, so a unique legend is advertised as for hire at ×0, with a restock day that will never bring them back. The prompt makes no offer for the legend and the summary says something wrong.

A concrete case makes this plain. Take a place with a hireable Scout, two in stock, and a unique Hero who asks for clan tier 3 and 5,000 denars, with `NextStockDay` at 14. Today the summary reads "For hire: Scout ×2, Hero ×0 · restocks day 15." and the prompt offers only the Scout and "Move on." With the new lines the summary reads "For hire: Scout ×2 · restocks day 15. Hero lives here (clan tier 3, 5,000 denars)." The prompt offers the Hero first, then the Scout, then "Move on."

The second case is a place with two unique legends and no one for hire. The stock is empty, so its sum is 0, and the prompt today says that nobody is looking for work and tells the player to come back after a day computed from a restock that has nothing to restock. I want that sentence, and the restock day in the summary, to appear only when at least one legend at the place is hireable. Both legends then simply appear with their own join offers.

The obvious small fix is to drop the `!x.Unique` filter and let unique legends through the hire loop. That is wrong: the loop demands stock, ignores the clan tier, and words the offer as hiring one of several. Seeding a stock of 1 for unique legends is no better, because a restock would then probably raise the count again. `Joined` already records who has been recruited, and I want it to remain the only source for that.

So the join offer becomes something I can build for any unique legend, with the place deciding only the surrounding wording. `JoinOffer` takes over the cost, the reason chain and the hint from the single-legend branch unchanged: absence first, then clan tier, then gold. Both kinds of place call it, so the terms cannot drift apart. The hire options move into `AddHires` with their own reason order intact: absence, stock, party room, gold.

Option ids need some care. The single-legend prompt uses "join", and the chooser resolves that to the first legend at the place. That is ambiguous as soon as there are two. I keep plain "join" for the single-legend place, since something that drives the prompt may send that id, and give shared places "join:" followed by the unit id, which mirrors the "hire:" form already in use. `OptionUnit` turns any of the three back into a unit id, and anything else still gives an empty string and so the existing "Nobody here by that name." failure.

In `ChooseLegendSite` the join test is also made in two later spots: the ledger text and the block that records the unit in `Joined`, adds 5 renown and sets the report. If only the lookup learned the new id, a shared unique legend would be booked as "Hired", written into the stock dictionary and never marked as joined, which would let the player recruit them again. One `Joins` flag, computed once, drives both spots.

The comment above that block says recording the unit closes the place to further joins. That holds only for a place with a single legend. At a shared place it closes that one legend, while the others keep their offers and their stock, so the comment has to say so.

For the story text, the prompt opens with the first legend's story and I leave that line where it is. Each unique legend at a shared place who has not joined yet then adds their own story, skipped when it is empty or when the same text is already among the lines. That check also covers the case where the unique legend is the first one at the place, whose story would otherwise appear twice. Once they have joined, the line becomes "Hero travels with you." and the option disappears, which matches the wording the summary already uses.

Unknown units follow the code around them. The single-legend prompt still returns null when the unit lookup fails, and the hire loop still skips such an entry. For a shared place I skip the unknown unique legend as well, because one bad definition should not take away the whole prompt. In the summary, an unknown unique legend gives an empty piece that is left out, so a single-legend site still ends up with an empty string there.

The summary no longer needs a special branch. It collects a hire piece if anyone is for hire, then one piece per unique legend, and joins them with a space. With a single unique legend that yields exactly the sentence it gives today, and with only hireable legends it yields exactly the present hire line. A place name that matches no legend gives an empty string instead of a "For hire:" with no names before the restock day, which follows from showing the list only where somebody can be hired.

I leave one asymmetry alone. Hiring is blocked when the party is full, while joining is not. The single-legend offer has never checked room, and the shared offer should be on the same terms, so I do not add the check in one place only. If that rule is to change, `JoinOffer` is now the one spot for it. Whether the current legend list already contains a mixed place still has to be checked; the code accepts such a list either way, and should not lose a legend when one appears.

A test should pin the mixed place first: the option ids in order, the clan tier and gold reasons on the unique legend, and, after joining, the unit in `Joined`, 5 more renown, an untouched Scout stock and the "travels with you" line. It should then cover two unique legends, where joining one leaves the other on offer and neither the prompt nor the summary speaks of restocking. Last, it should hold the single-legend and hire-only places to their present option ids and summary strings, since the campaign class passes prompt, choice and summary straight through to its own callers.

@@ -4,8 +4,9 @@
  * A daily pass restocks hireable units every 14 days. A site visit builds a story prompt, and
  * ChooseLegendSite resolves the chosen option by charging gold and adding the unit to the player
  * party. Unique legends join once, tracked in the Joined set, while non-unique ones draw on the
- * site's stock. Placement and restocking use random streams seeded from the campaign seed, so the
- * same seed gives the same results.
+ * site's stock; a place can hold both kinds, and its prompt and summary then cover both. Placement
+ * and restocking use random streams seeded from the campaign seed, so the same seed gives the same
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
         private NavGrid Nav => C.Nav;
         private CampaignState State => C.State;
+
+        // Option ids in a legend site's prompt. A unique legend alone at a place answers to the
+        // plain join id; where legends share a place, the unit id follows the prefix.
+        private const string JoinId = "join";
+        private const string JoinPrefix = "join:";
+        private const string HirePrefix = "hire:";
 
         /// <summary>
         /// Picks the site kind from keywords in the place name, tested in order: "cave tower" is a
@@ -147,8 +154,53 @@
             }
         }
 
-        // Prompt for a site visit that carries a legend. Unique characters just state their price;
-        // the others are offered as hires.
+        // The offer of one unique legend, on the same terms whether or not they share the place.
+        // The caller has already checked that the unit is known and has not joined.
+        private StoryOption JoinOffer(LegendDef L, string Id, string Away)
+        {
+            var U = C.UnitDef(L.Unit);
+            var PlayerClan = State.PlayerClan;
+            int Tier = global::TabsBannerlord.Core.Campaign.Campaign.ClanTier(PlayerClan);
+            long Cost = U.RecruitCost;
+            // Checked in order: absence, then clan tier, then gold; only the first reason that
+            // applies is shown.
+            string Reason = Away.Length > 0 ? Away : Tier < L.MinClanTier ? U.Name + " will not follow a clan below tier " + L.MinClanTier.ToString() + " (yours is " + Tier.ToString() + ")." : PlayerClan.Gold < Cost ? "You need " + Cost.ToString("N0") + " denars." : "";
+            return new StoryOption { Id = Id, Text = "Ask " + U.Name + " to join you. (" + Cost.ToString("N0") + " denars)", Reason = Reason, Hint = "A legend: once a campaign. Wage " + U.DailyWage.ToString("0.#", CultureInfo.InvariantCulture) + " a day." };
+        }
+
+        // A unique legend at a shared place: their story and offer while they are still there, one
+        // line once they have joined. An unknown unit is skipped, so the others stay reachable.
+        private void AddSharedUnique(StoryPrompt P, LegendDef L, string Away)
+        {
+            var U = C.UnitDef(L.Unit);
+            if (U == null) return;
+            if (State.Legends.Joined.Contains(L.Unit)) { P.Lines.Add(U.Name + " travels with you."); return; }
+            // The first legend's story already opens the prompt.
+            if (!string.IsNullOrEmpty(L.Story) && !P.Lines.Contains(L.Story)) P.Lines.Add(L.Story);
+            P.Options.Add(JoinOffer(L, JoinPrefix + L.Unit, Away));
+        }
+
+        // The hireable legends at a place: one line on the stock, then an option for each of them.
+        private void AddHires(StoryPrompt P, DiscoverySite Site, List<LegendDef> Here, string Away)
+        {
+            P.Lines.Add(global::System.Linq.Enumerable.Sum(Site.Stock.Values) == 0 ? "Nobody here is looking for work just now; come back after day " + (Site.NextStockDay + 1L).ToString() + "." : "Some of them would follow you, for a price. More come every two weeks.");
+            var PlayerClan = State.PlayerClan;
+            var Party = State.PlayerParty;
+            // Room is the party limit minus troops and heroes; with no party there is no room.
+            int Room = Party == null ? 0 : C.PartySizeLimit(Party) - Party.Troops.TotalTroops - Party.Troops.Heroes.Count;
+            foreach (var L in global::System.Linq.Enumerable.Where(Here, x => !x.Unique))
+            {
+                var U = C.UnitDef(L.Unit);
+                if (U == null) continue;
+                int Count = Site.Stock.TryGetValue(L.Unit, out int S) ? S : 0;
+                // Checked in order: absence, then stock, then party room, then gold.
+                string Reason = Away.Length > 0 ? Away : Count <= 0 ? "None left until day " + (Site.NextStockDay + 1L).ToString() + "." : Room <= 0 ? "Your party is full." : PlayerClan.Gold < U.RecruitCost ? "You need " + U.RecruitCost.ToString("N0") + " denars." : "";
+                P.Options.Add(new StoryOption { Id = HirePrefix + L.Unit, Text = "Hire a " + U.Name + ". (" + U.RecruitCost.ToString("N0") + " denars · " + Count.ToString() + " here)", Reason = Reason, Hint = "Tier " + U.Tier.ToString() + " " + U.Role.ToString().ToLowerInvariant() + ", wage " + U.DailyWage.ToString("0.#", CultureInfo.InvariantCulture) + " a day." });
+            }
+        }
+
+        // Prompt for a site visit that carries a legend. Unique characters state their price and
+        // terms, the others are offered as hires, and a shared place can offer both.
         internal StoryPrompt LegendSitePrompt(DiscoverySite Site)
         {
             var Legends = global::System.Linq.Enumerable.ToList(LegendsAt(Site.LegendPlace));
@@ -157,12 +209,10 @@
             // the site, the general quest action reason applies.
             string Away = C.SiteHere()?.Id == Site.Id ? C.QuestActionReason() : "Travel to " + Site.Name + " first.";
             var P = new StoryPrompt { Kind = "site", SubjectId = Site.Id, Title = Site.Name, SpeakerRole = Campaign.SiteKindName(Site.Kind) };
-            // Only the first legend's story is shown, even when several legends share the place.
+            // The first legend's story opens the prompt; unique legends who share the place add
+            // their own below.
             P.Lines.Add(Legends[0].Story);
-            var PlayerClan = State.PlayerClan;
-            int Tier = global::TabsBannerlord.Core.Campaign.Campaign.ClanTier(PlayerClan);
-            // A lone unique legend gets the join prompt; when legends share a place, the hire list
-            // below is used, and unique legends are left out of it.
+            // A lone unique legend gets a prompt of their own; any other place lists everyone.
             if (Legends.Count == 1 && Legends[0].Unique)
             {
                 var L = Legends[0];
@@ -170,29 +220,24 @@
                 // An unknown unit yields no prompt at all.
                 if (U == null) return null;
                 if (State.Legends.Joined.Contains(L.Unit)) { P.Lines.Add("The place is quiet now: " + U.Name + " travels with you."); P.Options.Add(new StoryOption { Id = "leave", Text = "Move on." }); return P; }
-                long Cost = U.RecruitCost;
-                // Checked in order: absence, then clan tier, then gold; only the first reason that
-                // applies is shown.
-                string Reason = Away.Length > 0 ? Away : Tier < L.MinClanTier ? U.Name + " will not follow a clan below tier " + L.MinClanTier.ToString() + " (yours is " + Tier.ToString() + ")." : PlayerClan.Gold < Cost ? "You need " + Cost.ToString("N0") + " denars." : "";
-                P.Options.Add(new StoryOption { Id = "join", Text = "Ask " + U.Name + " to join you. (" + Cost.ToString("N0") + " denars)", Reason = Reason, Hint = "A legend: once a campaign. Wage " + U.DailyWage.ToString("0.#", CultureInfo.InvariantCulture) + " a day." });
+                P.Options.Add(JoinOffer(L, JoinId, Away));
                 P.Options.Add(new StoryOption { Id = "leave", Text = "Leave them be." });
                 return P;
             }
-            P.Lines.Add(global::System.Linq.Enumerable.Sum(Site.Stock.Values) == 0 ? "Nobody here is looking for work just now; come back after day " + (Site.NextStockDay + 1L).ToString() + "." : "Some of them would follow you, for a price. More come every two weeks.");
-            var Party = State.PlayerParty;
-            // Room is the party limit minus troops and heroes; with no party there is no room.
-            int Room = Party == null ? 0 : this.C.PartySizeLimit(Party) - Party.Troops.TotalTroops - Party.Troops.Heroes.Count;
-            foreach (var L in global::System.Linq.Enumerable.Where(Legends, x => !x.Unique))
-            {
-                var U = this.C.UnitDef(L.Unit);
-                if (U == null) continue;
-                int Count = Site.Stock.TryGetValue(L.Unit, out int S) ? S : 0;
-                // Checked in order: absence, then stock, then party room, then gold.
-                string Reason = Away.Length > 0 ? Away : Count <= 0 ? "None left until day " + (Site.NextStockDay + 1L).ToString() + "." : Room <= 0 ? "Your party is full." : PlayerClan.Gold < U.RecruitCost ? "You need " + U.RecruitCost.ToString("N0") + " denars." : "";
-                P.Options.Add(new StoryOption { Id = "hire:" + L.Unit, Text = "Hire a " + U.Name + ". (" + U.RecruitCost.ToString("N0") + " denars · " + Count.ToString() + " here)", Reason = Reason, Hint = "Tier " + U.Tier.ToString() + " " + U.Role.ToString().ToLowerInvariant() + ", wage " + U.DailyWage.ToString("0.#", CultureInfo.InvariantCulture) + " a day." });
-            }
+            foreach (var L in global::System.Linq.Enumerable.Where(Legends, x => x.Unique)) AddSharedUnique(P, L, Away);
+            // Talk of work and restocking only makes sense where somebody can be hired.
+            if (global::System.Linq.Enumerable.Any(Legends, x => !x.Unique)) AddHires(P, Site, Legends, Away);
             P.Options.Add(new StoryOption { Id = "leave", Text = "Move on." });
             return P;
+        }
+
+        // The unit a prompt option stands for, or an empty string for any other option. The plain
+        // join id names nobody, but only a place with a single legend hands it out.
+        private static string OptionUnit(DiscoverySite Site, string Option)
+        {
+            if (Option == JoinId) return global::System.Linq.Enumerable.First(LegendsAt(Site.LegendPlace)).Unit;
+            if (Option.StartsWith(JoinPrefix, System.StringComparison.Ordinal)) return Option.Substring(JoinPrefix.Length);
+            return Option.StartsWith(HirePrefix, System.StringComparison.Ordinal) ? Option.Substring(HirePrefix.Length) : "";
         }
 
         internal CommandResult ChooseLegendSite(DiscoverySite Site, StoryPrompt Prompt, string Option)
@@ -204,19 +249,20 @@
             if (!Choice.Enabled) return CommandResult.Fail(Choice.Reason);
             if (Option == "leave") return CommandResult.Success("");
             var Party = State.PlayerParty;
-            // Join takes the first legend at the place; the join option appears only when a single
-            // unique legend holds the place.
-            string Unit = Option == "join" ? global::System.Linq.Enumerable.First(LegendsAt(Site.LegendPlace)).Unit : Option.StartsWith("hire:", System.StringComparison.Ordinal) ? Option.Substring(5) : "";
-            var U = C.UnitDef(Unit);
+            // A unique legend joins for good, alone at the place or not; anyone else is hired out
+            // of the stock.
+            bool Joins = Option == JoinId || Option.StartsWith(JoinPrefix, System.StringComparison.Ordinal);
+            var U = C.UnitDef(OptionUnit(Site, Option));
             if (U == null) return CommandResult.Fail("Nobody here by that name.");
             // Affordability, tier and stock were settled when the prompt built this option's
             // reason; here the recruit cost is simply charged.
-            State.Transact(State.PlayerClan, 0 - U.RecruitCost, LedgerAccount.Recruitment, (Option == "join" ? "Won over " : "Hired ") + U.Name + " at " + Site.Name);
+            State.Transact(State.PlayerClan, 0 - U.RecruitCost, LedgerAccount.Recruitment, (Joins ? "Won over " : "Hired ") + U.Name + " at " + Site.Name);
             Party.Troops.Add(U.Id, 1, 0, 0);
             string Report;
-            // Recording the unit in Joined closes the place to further joins and turns both the
-            // prompt and the summary to "travels with you"; it also grants 5 renown.
-            if (Option == "join") { State.Legends.Joined.Add(U.Id); State.PlayerClan.Renown += 5d; Report = U.Name + " joins your party."; }
+            // Recording the unit in Joined closes that legend to further joins and turns both the
+            // prompt and the summary to "travels with you"; it also grants 5 renown. Others at the
+            // place keep their offers and their stock.
+            if (Joins) { State.Legends.Joined.Add(U.Id); State.PlayerClan.Renown += 5d; Report = U.Name + " joins your party."; }
             else { Site.Stock[U.Id] = global::System.Math.Max(0, (Site.Stock.TryGetValue(U.Id, out int S) ? S : 0) - 1); Report = "A " + U.Name + " joins your party."; }
             // The first recruitment marks the site explored and keeps that first time.
             if (!Site.Explored) { Site.Explored = true; Site.ExploredMinute = State.Clock.Minute; }
@@ -226,20 +272,34 @@
             return CommandResult.Success(Report);
         }
 
+        // One sentence on a unique legend: where they are and their terms, or that they have
+        // joined. An unknown unit gives an empty string.
+        private string UniqueSummary(LegendDef L)
+        {
+            var U = C.UnitDef(L.Unit);
+            if (U == null) return "";
+            if (State.Legends.Joined.Contains(U.Id)) return U.Name + " travels with you.";
+            return U.Name + " lives here (clan tier " + L.MinClanTier.ToString() + ", " + U.RecruitCost.ToString("N0") + " denars).";
+        }
+
         public string LegendSiteSummary(string siteId)
         {
             var S = C.Site(siteId);
             // An unknown site or a site with no legend gives an empty summary.
             if (S == null || string.IsNullOrEmpty(S.LegendPlace)) return "";
             var Legends = global::System.Linq.Enumerable.ToList(LegendsAt(S.LegendPlace));
-            if (Legends.Count == 1 && Legends[0].Unique)
-            {
-                var U = C.UnitDef(Legends[0].Unit);
-                return U == null ? "" : State.Legends.Joined.Contains(U.Id) ? U.Name + " travels with you." : U.Name + " lives here (clan tier " + Legends[0].MinClanTier.ToString() + ", " + U.RecruitCost.ToString("N0") + " denars).";
-            }
-            // Lists every legend at the place with its stock, shown as 0 when the stock has no
-            // entry, for example "For hire: Name ×2 · restocks day 15."
-            return "For hire: " + string.Join(", ", global::System.Linq.Enumerable.Select(Legends, l => (C.UnitDef(l.Unit)?.Name ?? l.Unit) + " ×" + (S.Stock.TryGetValue(l.Unit, out int N) ? N : 0).ToString())) + " · restocks day " + (S.NextStockDay + 1L).ToString() + ".";
+            var Hires = global::System.Linq.Enumerable.ToList(global::System.Linq.Enumerable.Where(Legends, l => !l.Unique));
+            var Parts = new List<string>();
+            // Lists every hireable legend at the place with its stock, shown as 0 when the stock
+            // has no entry, for example "For hire: Name ×2 · restocks day 15."
+            if (Hires.Count > 0) Parts.Add("For hire: " + string.Join(", ", global::System.Linq.Enumerable.Select(Hires, l => (C.UnitDef(l.Unit)?.Name ?? l.Unit) + " ×" + (S.Stock.TryGetValue(l.Unit, out int N) ? N : 0).ToString())) + " · restocks day " + (S.NextStockDay + 1L).ToString() + ".");
+            // Unique legends follow, one sentence each.
+            foreach (var L in global::System.Linq.Enumerable.Where(Legends, x => x.Unique))
+            {
+                string Line = UniqueSummary(L);
+                if (Line.Length > 0) Parts.Add(Line);
+            }
+            return string.Join(" ", Parts);
         }
 
         internal static System.Collections.Generic.IEnumerable<Campaign.QuestTemplate> LegendQuestTemplates()
